The vendor signature check only answers yes or no. When it says no, a caller cannot tell whether the file carries no signature at all, whether Windows rejected the signature, whether the file is validly signed by someone other than the vendor, or whether the check itself failed with an exception. The only clue is a debug-log line, and only when debug logging is on. Callers need that distinction to give a useful message or decide what to do next. The existing boolean check must keep working exactly as it does today.

Today `VerifyHPSignature` fills a `WINTRUST_FILE_INFO` in unmanaged memory, hands it to `WinVerifyTrust` with the generic verify action, and logs the return code in hex when `DebugLog.IsDebug` is set. Any non-zero code returns false at once. On zero it reads the signer with `X509Certificate.CreateFromSignedFile` and returns the result of the regex that requires `O=IXVEVO` as a whole subject component. Any exception is logged and falls through to the final `return false`. So at least four separate outcomes all become the same `false`.

The caller in the utilities only stores the boolean in `isHpSigned`. That is fine for a gate, but nothing in the program can report why a file was refused. An unsigned file and a file signed by another publisher mean different things to a user. So do a signature Windows no longer trusts and a failure inside the check, such as a file that vanished or a certificate that could not be read. The function already knows which of these happened at the moment it returns. It just drops that knowledge.

I want a second public entry point that returns an enum instead of a bool, with one member per outcome. `VerifyHPSignature` becomes a one-line wrapper that compares that result with the success member. The wrapper keeps the exact signature and meaning the caller relies on. All the interop, allocation and cleanup stay in one body, so the free-on-every-path guarantee in the `finally` block is not duplicated.

The other approach the code suggests is an out parameter on `VerifyHPSignature`, or an overload carrying the raw `WinVerifyTrust` HRESULT. An out parameter would change a signature other code compiles against. The raw HRESULT would push the work of interpreting wintrust codes onto every caller. An enum keeps that knowledge in the class whose job it is. The raw code still reaches the debug log exactly as now, because that line does not move.

The enum gets five members. `Verified` means a trusted signature whose subject matches the organization pattern. `NotSigned` means `WinVerifyTrust` returned `TRUST_E_NOSIGNATURE`. `Untrusted` covers every other non-zero return. `WrongSigner` means trust succeeded but the regex did not match. `Error` means an exception was caught. I nest the enum in the static class next to the method that produces it, so it reads as `WinTrust.SignatureCheckResult` and adds no new top-level type to the namespace.

Telling "no signature" apart needs a constant for `TRUST_E_NOSIGNATURE`, 0x800B0100. `WinVerifyTrust` is declared here as returning `int`, and that value does not fit in a positive int. So the constant must be written as `unchecked((int)0x800B0100)` to compare against `result` without a compile error. I keep it beside the other `WTD_` constants in the interop region. `Untrusted` stays a catch-all on purpose. Many trust failures exist, for example an untrusted root or a file altered after signing. Callers mainly need to know that a signature was present but not accepted. Splitting further would tie the enum to wintrust internals.

One edge case is worth stating plainly. `WinVerifyTrust` can probably also report `TRUST_E_NOSIGNATURE` for files the provider could not open or parse, not only for cleanly unsigned ones. The import uses `SetLastError = false`, so the finer reason is not available here. I document `NotSigned` as "no signature was found" rather than "the file is definitely unsigned", so the wording claims no more than the code knows. Any failure from `CreateFromSignedFile` still lands in the catch block and yields `Error`.

For the failure branch, the current comment says any non-zero code fails the check before the signer is read. That stays true, but the branch now returns one of two enum members instead of false, so I rewrite the comment to say which code maps to which. The comment above the regex stays accurate as written. I only split the match into a local so the return can pick `Verified` or `WrongSigner`. The trailing comment saying the final return is reached only after an exception is still correct, but it now returns `Error` instead of false, so I adjust its wording. The exception log text stays as it is, prefix included, so anyone grepping debug logs for it finds the same line.

Two concrete cases. For an unsigned file, `WinVerifyTrust` returns 0x800B0100 and the log shows `= 0x800b0100`. The present lines return false. The new method returns `NotSigned`, and `VerifyHPSignature` still returns false. For a file with a trusted signature whose subject is "CN=Tool, O=Example, C=US", the present lines reach the regex, it does not match, and they return false. The new method returns `WrongSigner`, and the wrapper again returns false. For a vendor-signed file with subject "CN=X, O=IXVEVO, C=US", both paths give success: true today, `Verified` and true after.

Nothing about the trust policy changes. The same action GUID, UI choice, revocation setting and union choice go into `WINTRUST_DATA`. The same regex decides the signer. The same memory is allocated, destroyed and freed. Because `VerifyHPSignature` returns true exactly when the new method returns `Verified`, and `Verified` is produced only on the path that returned true before, the boolean result is identical for every input. That is the property that matters most to the existing caller. The header comment at the top of the file describes only the boolean behaviour, so I extend it with a sentence about the classified result.

A test should pin down the mapping for each member. An unsigned copy of a small executable should give `NotSigned`. A file signed by a test certificate that chains to no trusted root should give `Untrusted`. A trusted signature from another organization should give `WrongSigner`. A path to a missing file or a directory should most likely give `Error` or `NotSigned` depending on how wintrust reacts; that still has to be checked. A vendor-signed binary should give `Verified`. For each of these the test should also assert that `VerifyHPSignature` returns true only in the `Verified` case, to hold the wrapper equivalent to today's behaviour.

The caller in the utilities needs no change and keeps compiling. Places that want to explain a refusal can move to the new method when convenient. I leave that to later work rather than touching other files now.

@@ -3,6 +3,8 @@
  * certificate's subject to carry the organization O=IXVEVO. The interop classes mirror the native
  * WINTRUST_FILE_INFO and WINTRUST_DATA layouts. VerifyHPSignature copies the file info into
  * unmanaged memory, points the trust data at it, and frees that memory on every path.
+ * CheckHPSignature reports which step failed (no signature, untrusted signature, other signer,
+ * or an exception); VerifyHPSignature is the boolean form of the same check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         const uint WTD_UI_NONE = 2;
         const uint WTD_REVOKE_NONE = 0;
         const uint WTD_CHOICE_FILE = 1;
+        /// <summary>
+        /// WinVerifyTrust return code for a file on which no signature was found.
+        /// </summary>
+        const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         class WINTRUST_FILE_INFO
@@ -67,9 +73,35 @@
         #endregion
 
         /// <summary>
+        /// Outcome of checking a file's signature against the vendor.
+        /// </summary>
+        public enum SignatureCheckResult
+        {
+            /// <summary>Trusted Authenticode signature whose signer subject carries O=IXVEVO.</summary>
+            Verified,
+            /// <summary>WinVerifyTrust returned TRUST_E_NOSIGNATURE: no signature was found on the file.</summary>
+            NotSigned,
+            /// <summary>WinVerifyTrust returned any other non-zero code, such as an untrusted root or an altered file.</summary>
+            Untrusted,
+            /// <summary>The signature is trusted but the signer's subject does not carry O=IXVEVO.</summary>
+            WrongSigner,
+            /// <summary>An exception was thrown while checking; its message goes to the debug log.</summary>
+            Error
+        }
+
+        /// <summary>
         /// True when the file's Authenticode signature is trusted and its signer is the vendor (O=IXVEVO); false on any failure.
+        /// Equivalent to CheckHPSignature(file) == SignatureCheckResult.Verified.
         /// </summary>
         public static bool VerifyHPSignature(string file)
+        {
+            return CheckHPSignature(file) == SignatureCheckResult.Verified;
+        }
+
+        /// <summary>
+        /// Checks the file's Authenticode signature and signer, and reports which step, if any, failed.
+        /// </summary>
+        public static SignatureCheckResult CheckHPSignature(string file)
         {
             IntPtr fileInfo = IntPtr.Zero;
             try
@@ -82,15 +114,17 @@
                 int result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, new WINTRUST_DATA { pFile = fileInfo });
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("WinVerifyTrust(" + file + ") = 0x" + result.ToString("x"));
                 // WinVerifyTrust returns 0 only for a trusted signature; any other code, logged
-                // above in hex, fails the check before the signer is read.
+                // above in hex, fails the check before the signer is read. TRUST_E_NOSIGNATURE
+                // means no signature was found; every other code counts as untrusted.
                 if (result != 0)
                 {
-                    return false;
+                    return result == TRUST_E_NOSIGNATURE ? SignatureCheckResult.NotSigned : SignatureCheckResult.Untrusted;
                 }
                 X509Certificate signer = X509Certificate.CreateFromSignedFile(file);
                 // The pattern needs O=IXVEVO as a whole comma-separated component: "CN=X,
                 // O=IXVEVO, C=US" matches, while "OU=IXVEVO" or "O=IXVEVO Ltd" does not.
-                return Regex.IsMatch(signer.Subject, @"(^|,)\s*O=IXVEVO\s*(,|$)");
+                bool isVendor = Regex.IsMatch(signer.Subject, @"(^|,)\s*O=IXVEVO\s*(,|$)");
+                return isVendor ? SignatureCheckResult.Verified : SignatureCheckResult.WrongSigner;
             }
             catch (Exception ex)
             {
@@ -106,8 +140,8 @@
                     Marshal.FreeHGlobal(fileInfo);
                 }
             }
-            // Reached only after an exception, so any failure counts as an unverified signature.
-            return false;
+            // Reached only after an exception, which is reported as Error and never as Verified.
+            return SignatureCheckResult.Error;
         }
     }
 }
